When several sample fields overlap, right-clicking lists all of them in the context menu, but always in the order the canvas holds them. The field the user is pointing at can end up well down the list, beneath larger fields that merely happen to cover the same spot. We would like an opt-in setting on the control that lists the fields by how close their centre is to the cursor, closest first, so the likeliest choice is at the top. Views that leave the setting alone must keep today's menu order, and which fields are listed must not change.

The handler walks the children of the canvas and, whenever a field counts as hit, adds that field straight to HoveredOverFields. That collection then becomes the menu's item source. The order of the menu is therefore simply the order of the loop, which is the order of canvas.Children. Nothing about the cursor survives beyond the yes or no of the hit test, so the menu cannot reflect which of the overlapping fields the user is pointing at most directly.

A concrete case shows the awkwardness. Suppose the canvas holds a 200x200 field A at (0,0) and then a 40x40 field B at (20,20), and the user right-clicks at (45,40) on the canvas. The cursor is inside both, so today the menu reads A, B. Yet the centre of B is at (40,40), 5 units away, while the centre of A is at (100,100), roughly 81.4 units away. With the new setting on, the same click gives B, A. With it off, the result remains A, B.

I measure to the centre rather than to an edge, because a cursor that hits a field is already inside it, and distance to the centre says more about intent. It also tends to favour small fields lying inside a large one, which are the awkward ones to pick out. Sorting by area alone would be another route, but it ignores where the user points: two fields of equal size that partly overlap would never change places, however far the cursor moved towards one of them.

The distances have to be comparable between fields. The loop translates the cursor into each field's own coordinate space, which suits a hit test but is a poor basis for comparison if one field is ever scaled differently from another. So I translate the cursor into canvas coordinates once, before the loop, and translate each field's centre into the same space. Subtracting the two points gives a vector whose length is the distance. The hit decision itself is left as it is, so the set of listed fields cannot change.

The ordering needs all hits before the first one is placed, so the loop can no longer add directly to HoveredOverFields. I gather each hit with its distance in a local list and fill the collection once the loop is done. I prefer that to inserting each field at the right index of the observable collection, since anything bound to it then sees plain additions in the final order. The item source is still assigned after the collection has been filled, just as now.

The setting is a boolean dependency property, NearestFieldFirst, defaulting to false. A dependency property lets a hosting view set it in markup or bind it to a user preference, which an ordinary property would not fully allow. Off by default matters because people may have grown used to the present order, and a host that does nothing should see no difference. The handler reads the value each time the menu opens, so flipping it at runtime takes effect on the next right-click and needs no change callback.

Ties deserve a thought, because fields sharing a centre are quite plausible. LINQ's OrderBy is a stable sort, so equal distances keep their canvas order. Take two 40x40 fields at (0,0) and (20,0), with the cursor at (30,20). The centres are (20,20) and (40,20), both 10 units away, and the menu lists them in canvas order under either setting. I considered a second key such as the smaller area, but that adds a rule nobody could guess from the setting's name, so I leave it out.

The other edges are undemanding. With no hits the list is empty and the collection stays as empty as it is after the clearing the handler does first. With a single hit the sort has nothing to do. The early return when the event's source is not a framework element comes before any of the new work, so it behaves as before. The extra cost is one point translation for the cursor and one per hit, plus a sort of a handful of entries, which is negligible at the moment a menu opens.

The comments need to follow. The overview at the top of the source and the summary on the handler both explain how the menu gets its entries, so each should mention the ordering. The two namespaces for the generic list and for OrderBy have to be imported as well.

A test should pin down four things: the default gives canvas order, the setting gives closest first for the A and B arrangement above, equal distances keep canvas order, and both settings list the same fields. Since the handler works on laid-out elements, such a test probably needs an arranged canvas on an STA thread. The distance calculation sits in its own small static method, which keeps that part easy to follow.

@@ -4,9 +4,12 @@
  * and the items area's size is sent with it and again on every resize. Mouse moves are passed on
  * as hover coordinates. Clicks on a field shape, or on a context-menu entry, mark that field as
  * selected. Before the context menu opens, the handler collects every field under the cursor into
- * HoveredOverFields, which then becomes the menu's item source.
+ * HoveredOverFields, which then becomes the menu's item source. The fields are listed in canvas
+ * order, or by the distance of their centre from the cursor when NearestFieldFirst is set.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +30,20 @@
         {
             get { return (ObservableCollection<SampleFieldViewModel>)GetValue(HoveredOverFieldsProperty); }
             set { SetValue(HoveredOverFieldsProperty, value); }
+        }
+
+        public static readonly DependencyProperty NearestFieldFirstProperty =
+            DependencyProperty.Register("NearestFieldFirst", typeof(bool), typeof(BioSampleGraphicalExplorer),
+        new UIPropertyMetadata(false));
+        /// <summary>
+        /// When true, the context menu lists the fields under the cursor by the distance of their
+        /// centre from the cursor, closest first. When false (the default), they are listed in
+        /// canvas order. Read each time the menu opens.
+        /// </summary>
+        public bool NearestFieldFirst
+        {
+            get { return (bool)GetValue(NearestFieldFirstProperty); }
+            set { SetValue(NearestFieldFirstProperty, value); }
         }
 
         public BioSampleViewModel ViewModel
@@ -70,7 +87,8 @@
 
         /// <summary>
         /// Hit-tests all fields at once instead of taking only the topmost, so overlapping fields
-        /// all appear as choices in the menu.
+        /// all appear as choices in the menu. NearestFieldFirst decides the order of the choices,
+        /// never which fields are listed.
         /// </summary>
         private void FieldCanvas_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -84,6 +102,11 @@
                 var relativeVisual = e.OriginalSource as FrameworkElement;
                 if (relativeVisual == null)
                     return;
+
+                // Distances are measured on the canvas, so they can be compared between fields
+                // whatever each field's own coordinate space is.
+                Point cursorOnCanvas = relativeVisual.TranslatePoint(mousePosition, canvas);
+                var hits = new List<KeyValuePair<double, SampleFieldViewModel>>();
                 foreach (ContentPresenter element in canvas.Children)
                 {
                     // The cursor position is taken as relative to the event's original source and
@@ -97,15 +120,36 @@
 
                     if (hit)
                     {
-                        this.HoveredOverFields.Add(vm.Field);
+                        double distance = DistanceToCentre(element, canvas, cursorOnCanvas);
+                        hits.Add(new KeyValuePair<double, SampleFieldViewModel>(distance, vm.Field));
                     }
                 }
+
+                // OrderBy is stable, so fields at the same distance keep their canvas order.
+                IEnumerable<KeyValuePair<double, SampleFieldViewModel>> orderedHits = hits;
+                if (this.NearestFieldFirst)
+                    orderedHits = hits.OrderBy(entry => entry.Key);
+                foreach (var orderedHit in orderedHits)
+                {
+                    this.HoveredOverFields.Add(orderedHit.Value);
+                }
+
                 // The menu binds to the same collection that was just filled, so each menu item's
                 // DataContext is a SampleFieldViewModel.
                 canvas.ContextMenu.ItemsSource = this.HoveredOverFields;
             }
         }
         
+        /// <summary>
+        /// Distance between the cursor and the centre of a field, both in canvas coordinates.
+        /// </summary>
+        private static double DistanceToCentre(FrameworkElement field, Canvas canvas, Point cursorOnCanvas)
+        {
+            var centre = new Point(field.ActualWidth / 2, field.ActualHeight / 2);
+            Vector offset = field.TranslatePoint(centre, canvas) - cursorOnCanvas;
+            return offset.Length;
+        }
+
         private void ContextMenuItemClicked(object sender, RoutedEventArgs e)
         {
             MenuItem item = sender as MenuItem;
